Finalizar misplaces the closing border when the table ends in blank cells, and fails when the sheet is empty. A last row or last column written entirely with null or empty values still gets its fill colour, but the border stops short of it and the table looks cut off. Calling Finalizar on a sheet where nothing was written throws a NullReferenceException.

The border should close everything that was written through Escrever, blank cells included, and an empty sheet should simply be left as it is. Tables whose edges hold content must come out exactly as today.

Finalizar takes its bounds from the worksheet: LastRowUsed gives the row that receives the border, and LastColumnUsed gives the end of the loop. In ClosedXML both calls, without options, count only cells with content. Escrever, however, works on every cell it is given, because it assigns the value and then styles the cell whether or not the value is blank. So the class has two ideas of where the table ends, and they part ways as soon as an edge of the table is blank.

Take a sheet with three headings in row 1, the values "A", 10 and null in row 2, and null in all three columns of row 3. Column 3 has a heading, so LastColumnUsed gives 3, but row 3 has no content, so LastRowUsed gives row 2. The present lines draw the thin border under row 2, columns 1 to 3, while row 3 keeps its fill below the line. The right edge has the same fault: if column 4 is written with nothing but empty strings, the loop ends at 3 and the filled fourth column has no closing line.

The empty sheet is the extreme of the same case. With no content anywhere, LastRowUsed returns null, and asking that result for RowNumber throws a NullReferenceException. An export whose query brings back nothing can reach this point quite naturally, and the exception says nothing useful about it. There is no table to close there, so leaving the sheet untouched is the sensible outcome.

One way out would be to ask ClosedXML for used cells with formatting counted, since Escrever always applies at least a fill. I prefer not to lean on that. The overload for it differs between library versions, and it ties the position of the border to whatever styling happens to exist on the sheet, including borders from an earlier Finalizar. What I really want to know is which cells Escrever was asked to write, and the class can remember that directly.

So I keep the furthest row and the furthest column that Escrever has written. They belong to a sheet, not to the writer as a whole, because PlanilhaAtual can be pointed at another sheet by name. A single pair of numbers would let the extent of one sheet leak into another. I key them by the worksheet object itself and not by its name, so that giving a sheet a new name does not lose its extent and needs no bookkeeping of its own.

The position has to be recorded only after the value has been assigned. If the row or column is out of range, or ClosedXML rejects the value, the assignment throws first and the failed write leaves the extent alone. Row and column grow independently by maximum, so the order of writes does not matter: writing cell (5, 1) and then cell (2, 4) gives row 5 and column 4, which matches the rectangle that Finalizar closes starting at column 1.

I do not want to replace the worksheet's own answer altogether. Escrever accepts any object, and a value that is a collection could probably fill more cells than the one addressed, which a record of the requested position would miss. Finalizar therefore takes the larger of the two answers for the row and for the column. That also settles compatibility: the bounds can never be smaller than today's, and when the outermost written row and column hold content, they are the same as today's.

With the example above, the used row is 2 and the recorded row is 3, so the border goes under row 3, columns 1 to 3. For the untouched sheet, both used results are null and count as 0, there is no recorded extent, the row stays 0 and the method returns before the loop. Rows start at 1, so 0 is a safe sign that nothing is there. I also read the last column once before the loop instead of on every pass, which is needed anyway now that it is combined with the recorded one.

The record has to follow the life of the workbook. Iniciar creates a new one, so it should start with no extents; otherwise entries for sheets of an earlier workbook would keep those objects alive. Dispose lets go of the current sheet and should drop the recorded sheets at the same moment. Neither affects the border of the new workbook, since its sheets are different objects, but holding on to discarded ones would be careless.

Tests should pin down a blank last row, a blank last column, and a sheet with no writes, where Finalizar returns without throwing and no cell gets a border. A fully filled table should keep its border on the same cells as before. It is also worth checking a sheet whose only write is a null at (2, 3): today that throws, and afterwards row 2 should have the border in columns 1 to 3. A last case renames the sheet between the writes and Finalizar and expects the same border.

@@ -8,6 +8,7 @@
 using ClosedXML.Excel;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lorlaren.Excel
@@ -18,6 +19,22 @@
         XLWorkbook Arquivo { get; set; }
 
         IXLWorksheet PlanilhaAtual { get; set; }
+
+        // Furthest row and column written through Escrever on each sheet, blank values included.
+        // The key is the sheet itself, so renaming it does not lose its area.
+        readonly Dictionary<IXLWorksheet, AreaEscrita> AreasEscritas = new Dictionary<IXLWorksheet, AreaEscrita>();
+
+        sealed class AreaEscrita
+        {
+            public int UltimaLinha { get; private set; }
+            public int UltimaColuna { get; private set; }
+
+            public void Incluir(int linha, int coluna)
+            {
+                UltimaLinha = Math.Max(UltimaLinha, linha);
+                UltimaColuna = Math.Max(UltimaColuna, coluna);
+            }
+        }
         #endregion
         public bool IsCabecalho { get; set; }
         public bool Zebra { get; set; }
@@ -38,6 +55,7 @@
             if (Arquivo != null)
             {
                 PlanilhaAtual = null;
+                AreasEscritas.Clear();
                 Arquivo.Dispose();
                 Arquivo = null;
             }
@@ -45,6 +63,8 @@
 
         public void Iniciar()
         {
+            // Areas recorded for the sheets of an earlier workbook do not apply to the new one.
+            AreasEscritas.Clear();
             Arquivo = new XLWorkbook();
             // FirstOrDefault gives null when the new workbook has no sheet; one is then added, so
             // PlanilhaAtual is set after Iniciar.
@@ -71,6 +91,15 @@
         {
             PlanilhaAtual.Cell(linha, coluna).Value = value;
 
+            // Recorded only after the value is accepted, so a failed write does not grow the area.
+            AreaEscrita area;
+            if (!AreasEscritas.TryGetValue(PlanilhaAtual, out area))
+            {
+                area = new AreaEscrita();
+                AreasEscritas.Add(PlanilhaAtual, area);
+            }
+            area.Incluir(linha, coluna);
+
             // A header cell becomes bold, light gray, centered, with a thin bottom border. Any
             // other cell only gets a fill: White when Zebra is true, WhiteSmoke when false.
             if (IsCabecalho)
@@ -86,10 +115,29 @@
 
         public void Finalizar()
         {
-            // The bottom border runs from column 1 to the last used column on the last used row.
-            int ultLinha = PlanilhaAtual.LastRowUsed().RowNumber();
+            // The bottom border runs from column 1 to the last column on the last row of the table.
+            // LastRowUsed and LastColumnUsed only count cells with content and give null when
+            // there are none, so the area written through Escrever is taken into account as well.
+            IXLRow linhaUsada = PlanilhaAtual.LastRowUsed();
+            IXLColumn colunaUsada = PlanilhaAtual.LastColumnUsed();
 
-            for (int i = 1; i <= PlanilhaAtual.LastColumnUsed().ColumnNumber(); i++)
+            int ultLinha = linhaUsada == null ? 0 : linhaUsada.RowNumber();
+            int ultColuna = colunaUsada == null ? 0 : colunaUsada.ColumnNumber();
+
+            AreaEscrita area;
+            if (AreasEscritas.TryGetValue(PlanilhaAtual, out area))
+            {
+                ultLinha = Math.Max(ultLinha, area.UltimaLinha);
+                ultColuna = Math.Max(ultColuna, area.UltimaColuna);
+            }
+
+            // Nothing was written on this sheet, so there is no table to close.
+            if (ultLinha == 0)
+            {
+                return;
+            }
+
+            for (int i = 1; i <= ultColuna; i++)
             {
                 PlanilhaAtual.Cell(ultLinha, i).Style.Border.BottomBorder = XLBorderStyleValues.Thin;
             }
